The custom toolbar draws only push buttons that have an image, plus separators. A button with the ToggleButton style gets an empty slot. Clicking it still raises ButtonClick, but its Pushed state never changes, because the control handles the mouse itself.

Toggle buttons should work the way a toolbar user expects. A click should flip the button in or out before handlers run, so they read the new state. A pushed-in button should stay visibly lit while the pointer is elsewhere, and should still show that it is in when disabled. Push buttons and separators must look and behave exactly as they do now.

DrawButton switches on the button's style. It has a case for PushButton and a case for Separator and nothing else, and the header comment says outright that any other style draws nothing. OnPaint paints every button through DrawButton, so a ToolBarButton with the ToggleButton style falls through the switch and leaves its slot blank. It still takes up its rectangle, and GetButtonUnderPoint still finds it, so it can gain hover and can be clicked. There is simply nothing to see.

Clicking is the second half of the gap. UpdateMouseDown detects the left button going from down to up and hit-tests the release point. If an enabled button is there, it raises OnButtonClick with that button. The constructor sets ControlStyles.UserMouse, which tells the framework the control handles its own mouse input. The native toolbar's own check-button handling therefore probably never runs, and nothing flips Pushed. A handler that reads e.Button.Pushed always gets whatever the value was before the click. The state is never shown and never changes, so a toggle button is effectively unusable on this toolbar.

The natural shape for toggle support is already in the code. A toggle button is a push button with a remembered pressed state, so it should be drawn by the same image code with one extra input. I will lift the body of the PushButton case into a private helper, DrawImageButton. It takes the graphics, the button, the already-shrunk bounds, hover, enabled and a pushed flag. The PushButton case passes false, and a new ToggleButton case passes tbb.Pushed. I could instead copy the PushButton block into a second case and patch it, but that would duplicate about forty lines of shadow, fill, border and overlay logic that must stay identical. Reading tbb.Style inside the existing case is the other option, and that would make the case label lie.

Inside the helper, the old early exit on a missing image becomes a return instead of a break, with the same effect. Next I need a notion of "sunk". Today the code has two visual states when hovered. While hovering with the button not held, the image lifts by one pixel, a shadow is drawn two pixels down and right, and the fill is ToolBarSelected. While hovering with the mouse held, there is no lift, no shadow, and the fill is ToolBarHardSelected. I define sunk as pushed || (hover && mouseDown). The lift offset becomes -1 only when hover && !sunk, and the shadow draws under the same condition. For a push button, pushed is always false, so sunk reduces to hover && mouseDown. Then hover && !sunk is exactly the old hover && !mouseDown, and push buttons keep their current geometry and layering.

The fill choice needs care. I want a pushed-in toggle that the pointer is not over to look "on" but calm. I want one that is pushed and hovered to look pressed. The fill is therefore ToolBarHardSelected when hover && sunk, and ToolBarSelected otherwise. For push buttons, hover && sunk is hover && mouseDown, which matches the current mouseDown branch inside the hover block. The lit block itself now runs when hover || pushed instead of only hover. For a push button that is the same test. For a pushed toggle it means the fill, the ToolBarHighlight border and the unfaded image stay on screen after the pointer leaves. The idle path, with its image followed by a Control-coloured overlay at OverlayAlpha, now only applies to buttons that are neither hovered nor pushed.

Disabled buttons currently get only the greyed image from CustomHelper.Disabled and return early. For a disabled toggle that is pushed in, that would hide its state completely, which is wrong for something like a locked mode indicator. So when pushed is true, the disabled path also draws the highlight border before returning. It gets no fill, so it still reads as disabled. Push buttons never have pushed set here, so their disabled look is unchanged. The comment above that block has to say this, because it currently claims there is no border.

For a worked example, take a 24 px wide button (bounds width 23 after the shrink) with a 16 px image. The existing comment gives x = Left + 3 + 1 = Left + 4 unlifted, or Left + 3 when lifted. Suppose a toggle button has Pushed true and the pointer is elsewhere. Today the switch has no case for it and the slot stays blank. With the helper, pushed is true and hover is false, so sunk is true and o is 0. The image lands at Left + 4, with no shadow, a ToolBarSelected fill over the bounds, the highlight border, and the image on top with no overlay. Hovering the same button still gives o = 0, because sunk is true. The fill switches to ToolBarHardSelected, so the button looks pressed rather than lifted.

Now take a push button hovered while the mouse is up, under the new code. pushed is false, sunk is false, o is -1, the image sits at Left + 3, and the shadow is at x + 2. The fill is ToolBarSelected, then the border and the image are drawn. That is exactly what the current branch produces.

The click side changes only in UpdateMouseDown. Once the release has been found over an enabled button, I take that button into a local. If its Style is ToggleButton, I flip its Pushed and invalidate, then raise OnButtonClick with the same button. Flipping before raising is deliberate, so that ButtonClick handlers see the state the user just chose, which matches what people expect from a standard toolbar check button. The mouseDown transition has already invalidated the control, so the extra Invalidate is redundant in practice. I keep it anyway so the state change is tied to its own repaint request. A disabled toggle still never reaches this code because of the Enabled test, so it can neither flip nor click. The comment there already states that rule. The summary above UpdateMouseDown gets a sentence about the toggle flip.

One edge case is already present and is not mine to change. OnMouseLeave feeds UpdateMouseDown a MouseButtons.None event at (0,0), and its comment says leaving while held counts as a release at that point. If the first button's rectangle contains (0,0) and that button is a toggle, a drag out of the control while holding the mouse would flip it, just as it already clicks a push button there. I leave that behaviour and its comment as they are, since the task is about toggle support and not about the leave handling.

DropDownButton still draws nothing after this. The header comment has to be rewritten to say that push and toggle buttons with an image, plus separators, are drawn, and that other styles draw nothing. It also has to mention that a release over a toggle flips Pushed before the click is raised. The comment on the x and y computation mentions lifting "while hovering unpressed", which I reword to "while hovering and not sunk" so it stays true for pushed toggles.

Other code in the program only constructs the toolbar and fetches it from a form by field name. Nothing there depends on the image code being in the switch. DrawButton keeps its protected signature, and the new helper is private, so subclasses see no difference.

A test should pin down several things. A release over an enabled toggle flips Pushed exactly once, and ButtonClick observes the new value. A second release flips it back. A push button's Pushed is untouched by clicks. A disabled toggle neither flips nor raises ButtonClick. The existing test setup fetches the toolbar field from the form, so adding a ToggleButton to it and driving the mouse through the protected handlers, probably by reflection as the field access already does, would cover this without changing any drawing assertions.

@@ -2,8 +2,10 @@
  * Draws a ToolBar by hand and turns raw mouse input into button clicks. Hover and press state live
  * in two fields that the mouse handlers update. Each change to either one invalidates the control,
  * and the next OnPaint draws every button from that state through DrawButton. UpdateMouseDown
- * raises OnButtonClick when the left button is released over an enabled button. Only push buttons
- * with an image and separators are drawn; any other button style draws nothing.
+ * raises OnButtonClick when the left button is released over an enabled button; a toggle button
+ * flips its Pushed state first, so click handlers read the new state. Push and toggle buttons
+ * with an image, and separators, are drawn; any other button style draws nothing. A pushed toggle
+ * keeps its lit look while the pointer is elsewhere.
  */
 using System;
 using System.Collections;//arraylist
@@ -64,58 +66,11 @@
 
 			switch (tbb.Style) {
 				case ToolBarButtonStyle.PushButton: {
-					if (tbb.ImageIndex == -1) break;//if no image
-
-					// lift the image while the mouse hovers without pressing
-					int o = (hover && !mouseDown) ? -1 : 0;
-					Image listImage = base.ImageList.Images[tbb.ImageIndex];
-					Bitmap img = new Bitmap(listImage);
-					listImage.Dispose();
-					img.MakeTransparent(img.GetPixel(0, 0));
-					// Centres the image with a one-pixel offset, raised by one more while hovering
-					// unpressed; for a 24 px wide button (bounds 23) and a 16 px image, x = Left +
-					// 3 + 1 = Left + 4, or Left + 3 when lifted.
-					int x = bounds.Left + (bounds.Width - img.Width) / 2 + o + 1;
-					int y = bounds.Top + (bounds.Height - img.Height) / 2 + o + 1;
-
-					// A disabled button gets only the greyed image and returns early, with no
-					// background, border or overlay.
-					if (!enabled) {
-						Image disabled = CustomHelper.Disabled(img,
-							base.ImageList, tbb.ImageIndex);
-						g.DrawImageUnscaled(disabled, x, y, disabled.Width, disabled.Height);
-						img.Dispose();
-						return;
-					}
-
-					// Paints in order: shadow (only when unpressed), then the fill, then the
-					// border, then the image last so it sits on top.
-					if (hover) {
-						if (!mouseDown) {
-							Image shadow = CustomHelper.Shadow(img,
-								base.ImageList, tbb.ImageIndex);
-							g.DrawImageUnscaled(shadow, x + 2, y + 2, img.Width, img.Height);
-						}
-						if (mouseDown) {
-							g.FillRectangle(CustomBrushes.ToolBarHardSelected(bounds), bounds);
-						} else {
-							g.FillRectangle(CustomBrushes.ToolBarSelected(bounds), bounds);
-						}
-						using (Pen p = new Pen(CustomColors.ToolBarHighlight)) {
-							g.DrawRectangle(p, bounds);
-						}
-						g.DrawImageUnscaled(img, x, y, img.Width, img.Height);
-					} else {
-						// An idle button draws its image first and then a Control-coloured fill
-						// with OverlayAlpha over it, which fades the image.
-						g.DrawImageUnscaled(img, x, y, img.Width, img.Height);
-						using (Brush b = new SolidBrush
-							(Color.FromArgb(CustomColors.OverlayAlpha, SystemColors.Control))) {
-							g.FillRectangle(b, bounds);
-						}
-					}
-					img.Dispose();
-
+					DrawImageButton(g, tbb, bounds, hover, enabled, false);
+				} break;
+				case ToolBarButtonStyle.ToggleButton: {
+					// a toggle button draws like a push button, but stays lit while it is pushed in
+					DrawImageButton(g, tbb, bounds, hover, enabled, tbb.Pushed);
 				} break;
 				case ToolBarButtonStyle.Separator: {
 
@@ -127,6 +82,72 @@
 
 				} break;
 			}
+		}
+
+		/// <summary>
+		/// Draws the image of a push or toggle button inside bounds. pushed is true only for a
+		/// toggle button whose Pushed is set; such a button stays sunk and lit without hover.
+		/// </summary>
+		private void DrawImageButton( Graphics g, ToolBarButton tbb, Rectangle bounds,
+			bool hover, bool enabled, bool pushed ) {
+			if (tbb.ImageIndex == -1) return;//if no image
+
+			// a button looks sunk while it is pressed under the pointer or while it is pushed in
+			bool sunk = pushed || (hover && mouseDown);
+			// lift the image while the mouse hovers without the button being sunk
+			int o = (hover && !sunk) ? -1 : 0;
+			Image listImage = base.ImageList.Images[tbb.ImageIndex];
+			Bitmap img = new Bitmap(listImage);
+			listImage.Dispose();
+			img.MakeTransparent(img.GetPixel(0, 0));
+			// Centres the image with a one-pixel offset, raised by one more while hovering and
+			// not sunk; for a 24 px wide button (bounds 23) and a 16 px image, x = Left +
+			// 3 + 1 = Left + 4, or Left + 3 when lifted.
+			int x = bounds.Left + (bounds.Width - img.Width) / 2 + o + 1;
+			int y = bounds.Top + (bounds.Height - img.Height) / 2 + o + 1;
+
+			// A disabled button gets only the greyed image and returns early, with no
+			// background or overlay; a pushed toggle also keeps its border so its state shows.
+			if (!enabled) {
+				Image disabled = CustomHelper.Disabled(img,
+					base.ImageList, tbb.ImageIndex);
+				g.DrawImageUnscaled(disabled, x, y, disabled.Width, disabled.Height);
+				if (pushed) {
+					using (Pen p = new Pen(CustomColors.ToolBarHighlight)) {
+						g.DrawRectangle(p, bounds);
+					}
+				}
+				img.Dispose();
+				return;
+			}
+
+			// Paints in order: shadow (only when hovering and not sunk), then the fill, then the
+			// border, then the image last so it sits on top.
+			if (hover || pushed) {
+				if (hover && !sunk) {
+					Image shadow = CustomHelper.Shadow(img,
+						base.ImageList, tbb.ImageIndex);
+					g.DrawImageUnscaled(shadow, x + 2, y + 2, img.Width, img.Height);
+				}
+				if (hover && sunk) {
+					g.FillRectangle(CustomBrushes.ToolBarHardSelected(bounds), bounds);
+				} else {
+					g.FillRectangle(CustomBrushes.ToolBarSelected(bounds), bounds);
+				}
+				using (Pen p = new Pen(CustomColors.ToolBarHighlight)) {
+					g.DrawRectangle(p, bounds);
+				}
+				g.DrawImageUnscaled(img, x, y, img.Width, img.Height);
+			} else {
+				// An idle button draws its image first and then a Control-coloured fill
+				// with OverlayAlpha over it, which fades the image.
+				g.DrawImageUnscaled(img, x, y, img.Width, img.Height);
+				using (Brush b = new SolidBrush
+					(Color.FromArgb(CustomColors.OverlayAlpha, SystemColors.Control))) {
+					g.FillRectangle(b, bounds);
+				}
+			}
+			img.Dispose();
 		}
 
 		protected override void OnPaint( PaintEventArgs e ) {
@@ -181,7 +202,8 @@
 
 		/// <summary>
 		/// Sets mouseDown to whether the left button is down in e, and on a down-to-up change
-		/// hit-tests the release point to decide whether a click fires.
+		/// hit-tests the release point to decide whether a click fires. A toggle button under the
+		/// release point flips its Pushed state before the click is raised.
 		/// </summary>
 		private void UpdateMouseDown(MouseEventArgs e) {
 			bool oldMouseDown = mouseDown;
@@ -196,7 +218,13 @@
 				int index = GetButtonUnderPoint(new Point(e.X, e.Y));
 				// A disabled button does not click, as it does not light.
 				if (index != -1 && this.Buttons[index].Enabled) {
-					OnButtonClick(new ToolBarButtonClickEventArgs( this.Buttons[index] ));
+					ToolBarButton tbb = this.Buttons[index];
+					// flip a toggle before the click is reported, so handlers read the new state
+					if (tbb.Style == ToolBarButtonStyle.ToggleButton) {
+						tbb.Pushed = !tbb.Pushed;
+						this.Invalidate();
+					}
+					OnButtonClick(new ToolBarButtonClickEventArgs( tbb ));
 				}
 			}
 		}
